On the print option screen, one unusable stored value can spoil the whole load. A receipt, order or kitchen font size that is not a number ends loading with an exception, and so does an e-invoice QR size that its list does not have. An unrecognised discount choice for the cashier out summary, the order footer or the receipt footer does not select the matching default. When any of these values cannot be used, the screen should show that setting's normal default and carry on loading the rest. Usable values must load as they do today.

The print option screen copies stored columns onto its controls in one long pass. A value that cannot be turned into a control state therefore has one of two bad outcomes. Either it throws, and everything after it in the pass is skipped, or it falls through quietly, and the control shows something that does not come from the data. Both happen in the present code, and only for the few columns that hold a number rather than a simple yes or no.

The font sizes are the clearest case of the first kind. Each of `addReceiptFont`, `addOrderFont` and `addKitchenFont` becomes 0 when its column is empty, and otherwise goes through `Convert.ToInt32`. With "2" stored in `FILED4`, `addReceiptFont` becomes 2, which is right. With "2pt", or even a single space, the column is not empty, the conversion throws a `FormatException`, and the pass ends there. The pay in and out box a line later is never set, and neither is anything after it.

The e-invoice QR size fails in the same way for a different reason. A blank column defaults to 2, but any other number goes straight into `SelectedIndex`. If "40" is stored and the list is shorter than that, the combo rejects it with an `ArgumentOutOfRangeException`. A stored "-1" is accepted, but it leaves the combo with nothing selected, which tells the user nothing about the size in effect.

The discount choices are the second kind. In the cashier out section, while discount printing is on, "0" or blank gives `rdoGroupDiscount` and "1" gives `rdoUserDefinedDiscount`. A "2" matches neither comparison, so both radios are set to false and the group shows no choice. The order and receipt footer types go through `int.TryParse` and a switch on 0, 1 and 2, with no branch for anything else. A "7" or a blank leaves the three radios however they stood beforehand.

What these places share is that the code already knows a sensible default for each. Font size falls back to 0 when blank, QR size falls back to index 2, and the cashier out grouping falls back to group. The default simply covers blank alone, not every value the screen cannot use. So the need is not a new policy. It is to apply the existing one to all unusable values.

I add two small readers. `ReadStoredNumber` parses a column and returns a given fallback when the text is not an integer. `ReadStoredChoice` builds on it for numbered options, and returns 0 when the number lies outside the options on offer. The font lines then shrink to one call each, and the radio groups keep only the mapping from number to control. That mapping is the part that really differs between them.

Wrapping each conversion in a try and catch would also keep the pass going, but it would repeat the same recovery three times for the fonts alone and still do nothing for the radios, which never throw. Catching once around the whole pass would be worse, because the controls after the bad value would still be skipped, only without any sign of it. Parsing with a fallback deals with the value where it is read.

I also consider a helper that takes the radio buttons themselves and ticks the right one. I leave that out because it would tie the helper to a particular control type, and some controls on this screen are probably custom ones. Returning a plain number avoids the question, and the switch statements remain easy to read beside the option names.

For the two footer types, 0 means discount name, so that becomes the fallback branch. This is the one case where a blank column may visibly change, since today a blank leaves the radios alone. If the form design already ticks discount name, nothing looks different. If it ticks another option, the screen now shows discount name instead. I think that is the right reading, as 0 is the first option and the cashier out grouping already treats blank as 0, but the design default still has to be checked, along with whatever reads the type when printing.

For the QR size I keep a try around the assignment, because the combo itself knows how many entries it has. A negative number is replaced by the default before the assignment, since -1 would otherwise count as a legal request for no selection. A number past the end is caught, and only as `ArgumentOutOfRangeException`, so an unrelated failure still surfaces. If the list held fewer than three entries the fallback would throw too, just as a blank column does today.

Text that is not a number in the QR column also changes route. It now goes through `ReadStoredNumber` and gives index 2, where `str2int32` probably yields 0 for such text and so selects the first entry. Index 2 is the better answer, because it is what a blank already means here. An ordinary stored "0" still selects the first entry, and "3" still selects index 3 if the list has it.

Usable values keep their results. `int.TryParse` accepts the same integer text as `Convert.ToInt32` does for a string, including a sign and surrounding spaces, so "-1" as a font size stays -1 and is not forced to zero. I apply no range limit to fonts, because nothing in these lines states one. A number too large for an int, which makes the conversion throw today, also falls back to 0.

The cashier out radios are still assigned only while `ChkPrintCashierOutDiscount` is ticked; when it is not, they keep their state as now. Both the express and the regular operation screens open this form through its parameterless constructor, and that use is unaffected. What the user may notice is that saving the screen after a bad value has been replaced probably writes the default back, which seems preferable to preserving something the screen cannot show.

A test should pin down the boundaries rather than the ordinary cases. For fonts that means "2", "-1", blank, a space and "2pt", giving 2, -1, 0, 0 and 0, with a later control on the same row still being set. For the footer types, "0", "1" and "2" should each select their own radio, while "3", "-1" and blank select discount name. For the cashier out grouping, "2" should give group. For the QR size, blank, "-1" and a number past the end should all land on index 2, with the check boxes after it loaded as stored.

@@ -167,17 +167,9 @@
 			chkPrintGratuityReportAfterCashierOut.Checked = dr["FILED1"].ToString() == "1";
 			chkPrintDiscountReportAfterCashierOut.Checked = dr["FILED2"].ToString() == "1";
 			cboPrintNormalRecipt.Checked = dr["FILED16"].ToString() == "1";
-			// An empty font column means no extra size (0).
-			if (string.IsNullOrEmpty(dr["FILED4"].ToString()))
-			{
-				addReceiptFont = 0;
-			}
-			else
-			{
-				// A non-numeric value makes Convert.ToInt32 throw a FormatException, which ends
-				// loading here. The same holds for the order and kitchen font columns below.
-				addReceiptFont = Convert.ToInt32(dr["FILED4"].ToString());
-			}
+			// An empty or non-numeric font column means no extra size (0). The same holds for the
+			// order and kitchen font columns below.
+			addReceiptFont = ReadStoredNumber(dr["FILED4"], 0);
 
 			chkPrintPayInOut.Checked = dr["FILED5"].ToString() == "1";
 			chkReceiptMenuItems.Checked = dr["FILED6"].ToString() == "1";
@@ -192,23 +184,8 @@
 				rdoCashier.Checked = true;
 			}
 
-			if (string.IsNullOrEmpty(dr["FILED8"].ToString()))
-			{
-				addOrderFont = 0;
-			}
-			else
-			{
-				addOrderFont = Convert.ToInt32(dr["FILED8"].ToString());
-			}
-
-			if (string.IsNullOrEmpty(dr["FILED9"].ToString()))
-			{
-				addKitchenFont = 0;
-			}
-			else
-			{
-				addKitchenFont = Convert.ToInt32(dr["FILED9"].ToString());
-			}
+			addOrderFont = ReadStoredNumber(dr["FILED8"], 0);
+			addKitchenFont = ReadStoredNumber(dr["FILED9"], 0);
 
 			chkPrintCashUnitAfterCashierOut.Checked = dr["FILED10"].ToString() == "1";
 			chkReceiptTakeOutEatIn.Checked = dr["FILED11"].ToString() != "1";	//Take out/Eat in tag output is inverted
@@ -252,12 +229,13 @@
 			chkHideCashierOutDetails.Checked = dr["FILED11"]?.ToString() == "1";
 			ChkPrintCashierOutDiscount.Checked = dr["FILED12"].ToString() == "1";
 			// The discount grouping radios are assigned only when discount printing is on;
-			// otherwise they keep their current state. When it is on, empty or "0" gives group and
-			// "1" gives user defined. Any other value, such as "2", sets both to false.
+			// otherwise they keep their current state. When it is on, 1 gives user defined and any
+			// other value, empty included, gives group, so one of the pair is always set.
 			if(ChkPrintCashierOutDiscount.Checked)
 			{
-                rdoGroupDiscount.Checked = dr["FILED13"].ToString() == "0" || string.IsNullOrWhiteSpace(dr["FILED13"]?.ToString());
-                rdoUserDefinedDiscount.Checked = dr["FILED13"].ToString() == "1";
+                var discountGrouping = ReadStoredChoice(dr["FILED13"], 2);
+                rdoGroupDiscount.Checked = discountGrouping == 0;
+                rdoUserDefinedDiscount.Checked = discountGrouping == 1;
             }
 
             /******* RECEIPT ATTRIBUTE ********/
@@ -340,22 +318,19 @@
 			chkKitchenPrintTableGroup.Checked = dr["FILED12"].ToString() == "1";
 			chkOrderPrintItemDiscountPerLine.Checked = dr["FILED13"].ToString() == "1";
 			chkOrderPrintDiscountDetailsInFooter.Checked = dr["FILED14"].ToString() == "1";
-            // A non-numeric value or a number outside 0 to 2 matches no case and leaves all three
-            // radios as they were.
-            if (int.TryParse(dr["FILED15"]?.ToString(), out var OrdDiscType))
+            // 1 selects user defined type and 2 selects category name. 0 and any unusable value,
+            // empty included, select discount name.
+            switch (ReadStoredChoice(dr["FILED15"], 3))
             {
-                switch (OrdDiscType)
-                {
-                    case 0:
-                        rdoOrderDiscountName.Checked = true;
-                        break;
-                    case 1:
-                        rdoOrderUserDefinedType.Checked = true;
-                        break;
-                    case 2:
-                        rdoOrderCategoryName.Checked = true;
-                        break;
-                }
+                case 1:
+                    rdoOrderUserDefinedType.Checked = true;
+                    break;
+                case 2:
+                    rdoOrderCategoryName.Checked = true;
+                    break;
+                default:
+                    rdoOrderDiscountName.Checked = true;
+                    break;
             }
             // The discount-detail radios are usable only while footer discount details is ticked.
             // The same assignment is made again near the end.
@@ -477,28 +452,34 @@
 
 			/******* RECEIPT E INVOICE OPTIONS ********/
 			dr = dtPrintOption.Select("BASD_CODE = '182'")[0];
-			// A blank column defaults to "2", so the QR size combo selects index 2. A stored "0"
+			// A blank, non-numeric or negative column selects the default QR size. A stored "0"
 			// selects the first entry.
-			cboReceiptEinvoiceQrSize.SelectedIndex = ZENMETOR.Util.clsUtil.str2int32(string.IsNullOrWhiteSpace(dr["FILED1"]?.ToString()) ? "2" : dr["FILED1"]?.ToString());
+			var qrSize = ReadStoredNumber(dr["FILED1"], DefaultEinvoiceQrSize);
+			try
+			{
+				cboReceiptEinvoiceQrSize.SelectedIndex = qrSize < 0 ? DefaultEinvoiceQrSize : qrSize;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				// The stored index lies past the end of the list.
+				cboReceiptEinvoiceQrSize.SelectedIndex = DefaultEinvoiceQrSize;
+			}
 			chkReciptPrintMenuItemsSize.Checked = dr["FILED2"].ToString() == "1";
             chkReciptPrintItemDiscountPerLine.Checked = dr["FILED3"].ToString() == "1";
             chkReciptPrintDiscountDetailsInFooter.Checked = dr["FILED4"].ToString() == "1";
-            // As with the order discount type, only 0, 1 and 2 select a radio; other values leave
-            // the radios untouched.
-            if (int.TryParse(dr["FILED5"]?.ToString(), out var RcpDiscType))
+            // As with the order discount type, 0 and any unusable value, empty included, select
+            // discount name.
+            switch (ReadStoredChoice(dr["FILED5"], 3))
             {
-                switch (RcpDiscType)
-                {
-                    case 0:
-                        rdoReciptDiscountName.Checked = true;
-                        break;
-                    case 1:
-                        rdoReciptUserDefinedType.Checked = true;
-                        break;
-                    case 2:
-                        rdoReciptCategoryName.Checked = true;
-                        break;
-                }
+                case 1:
+                    rdoReciptUserDefinedType.Checked = true;
+                    break;
+                case 2:
+                    rdoReciptCategoryName.Checked = true;
+                    break;
+                default:
+                    rdoReciptDiscountName.Checked = true;
+                    break;
             }
             // From here on, flags are read with ToBool rather than by comparing to "1", so the
             // values they accept depend on that extension.
@@ -537,5 +518,32 @@
             OverrideOptionValues();
         }
         #endregion
+
+        #region [STORED VALUE READING]
+        // Index selected in the e-invoice QR size combo when the stored size cannot be used.
+        private const int DefaultEinvoiceQrSize = 2;
+
+        /// <summary>
+        /// Read a stored column as a whole number
+        /// </summary>
+        /// <param name="stored">Column value, may be DBNull</param>
+        /// <param name="fallback">Returned when the value is empty or not a whole number</param>
+        private static int ReadStoredNumber(object stored, int fallback)
+        {
+            return int.TryParse(stored?.ToString(), out var number) ? number : fallback;
+        }
+
+        /// <summary>
+        /// Read a stored column as the number of one of several options, counted from 0
+        /// </summary>
+        /// <param name="stored">Column value, may be DBNull</param>
+        /// <param name="optionCount">How many options the screen offers</param>
+        /// <returns>The stored option, or 0 when the value names none of them</returns>
+        private static int ReadStoredChoice(object stored, int optionCount)
+        {
+            var choice = ReadStoredNumber(stored, 0);
+            return choice >= 0 && choice < optionCount ? choice : 0;
+        }
+        #endregion
     }
 }
